When an arrow's text is moved with a click on a 2D plot, the handling of the default and the secondary Y axis is written out twice, once when mapping the arrow's point to pixels and again when accounting for reversed axes. The copies can drift apart, so each calculation should exist only once. Moving text must give exactly the same result as today on either axis.

The present code asks `ds.UseDefaultYAxis` in two places, and each time it wraps a full copy of the work in both branches. The first place converts `arrow.To.Y` to a pixel position, and the two assignments to `pCenter.Y` differ only in whether they go through `PhysicalYAxisCache` or `PhysicalYAxis2Cache`. The second place flips `yDiff` when the axis is reversed, and there the branches differ only in `YAxis` against `YAxis2`. The real question is which axis applies, but the code answers it by repeating the arithmetic. Someone who later adjusts the rounding or the sign rule has to remember the twin, and a miss would show only on datasets that use the secondary axis.

I want the choice of axis to be one expression and the work after it to appear once. For the pixel position I pick the cache into a local and call `WorldToPhysical` on it a single time, with the same arguments and the same cast to `int`. For the reversal I read the right `Reversed` flag into `yReversed` and negate `yDiff` under one condition. The nested checks on `arrow.AutoAdjustAngle` and `plot2d` guard nothing but this block, so they join into one condition, which takes away a level of nesting.

I considered choosing the axis once for both places, but the pixel mapping needs a physical axis cache while the reversal needs the axis itself, and the second block also has to cope with a null `plot2d`. Sharing would mean locals that live across both blocks and may be unset. A helper method for two one-line choices seems more than this needs. The cache local relies on both cache properties having the same type, which is probably so given the identical calls made on them, and the compiler will settle it.

Take a click 30 px right of and 40 px above the point, so `xDiff` is 30 and `yDiff` is 40, on a 2D plot with `AutoAdjustAngle` set, a normal X axis and a dataset on a reversed secondary Y axis. Today the else branch sees `YAxis2.Reversed` and `yDiff` becomes -40; with the new lines `yReversed` is true and `yDiff` becomes -40 as well. If the dataset uses the default axis and that one is not reversed, `yDiff` stays 40 both ways, whatever the secondary axis says. `xDiff` stays 30 in both cases.

Only the selected axis is read, as now, so a plot without a secondary axis is no worse off. When `plot2d` is null or `AutoAdjustAngle` is off, neither difference is touched. A test should pin down both settings of `UseDefaultYAxis`, each with only one of the two Y axes reversed, so that picking the wrong axis fails, plus a case with `AutoAdjustAngle` off. The existing comments about the cache choice and the sign flip still hold as written.

@@ -144,11 +144,8 @@
 
                         // The dataset's choice of default or secondary Y axis decides which cache
                         // maps the Y value.
-                        if (ds.UseDefaultYAxis) {
-                            pCenter.Y = (int)plot2d.PhysicalYAxisCache.WorldToPhysical(arrow.To.Y, true).Y;
-                        } else {
-                            pCenter.Y = (int)plot2d.PhysicalYAxis2Cache.WorldToPhysical(arrow.To.Y, true).Y;
-                        }
+                        var yAxisCache = ds.UseDefaultYAxis ? plot2d.PhysicalYAxisCache : plot2d.PhysicalYAxis2Cache;
+                        pCenter.Y = (int)yAxisCache.WorldToPhysical(arrow.To.Y, true).Y;
                     }
 
                     PlotSurface3D plot3d = _nplot.InnerPlotSurface as PlotSurface3D;
@@ -165,21 +162,15 @@
                     // With AutoAdjustAngle on a 2D plot, a reversed axis flips the sign of the
                     // difference along it; the secondary Y axis is checked when the dataset uses
                     // it.
-                    if (arrow.AutoAdjustAngle) {
-                        if (plot2d != null) {
-                            if (plot2d.XAxis.Reversed) {
-                                xDiff = -xDiff;
-                            }
-
-                            if (ds.UseDefaultYAxis) {
-                                if (plot2d.YAxis.Reversed) {
-                                    yDiff = -yDiff;
-                                }
-                            } else {
-                                if (plot2d.YAxis2.Reversed) {
-                                    yDiff = -yDiff;
-                                }
-                            }
+                    if (arrow.AutoAdjustAngle && plot2d != null) {
+                        if (plot2d.XAxis.Reversed) {
+                            xDiff = -xDiff;
+                        }
+
+                        bool yReversed = ds.UseDefaultYAxis ? plot2d.YAxis.Reversed : plot2d.YAxis2.Reversed;
+
+                        if (yReversed) {
+                            yDiff = -yDiff;
                         }
                     }
 
